Looking up a theme color by name goes through a number that means nothing by itself. Each name is registered with an index from 0 to 15, and a separate sixteen-case switch then turns that index into a color. To see which color a name stands for, a reader has to match two distant lists by hand, and one slip in either list silently gives the wrong color. Each name should be tied to its color in one place. The key texts, every name's color, the Dark1 fallback and the on-demand setup must stay as they are.

FromName does its work in two hops. The first is a dictionary from string to int, filled on demand with sixteen entries whose values run from 0 to 15. The second is a switch over that int, where each case returns one ThemeColor. The integer has no meaning outside the method: it is not a ThemeColor value, it is not returned, and nothing in the method uses it except the switch. It exists only to link one list to the other.

That link is the weakness. To learn which color the seventh entry stands for, I have to read the 6 next to it, move down past the lookup, find case 6 and read Dark1 there. The existing comment even spells out two of the pairs, index 6 for Dark1 and index 9 for Hyperlink, which suggests that the code does not explain itself. The order offers no help either: Accent1 comes first, while Dark1 sits in the middle.

It is also easy to break without noticing. If someone inserts an entry and renumbers only one of the lists, every later name resolves to a neighbouring color. The compiler has no complaint, because any int is a legal value and every case is legal too. An entry whose index has no case is quieter still: it falls past the switch and comes back as Dark1, exactly like a name that was never registered.

So I want the dictionary to hold the ThemeColor itself. Each entry then states the whole fact, a key and its color on one line, and the switch has nothing left to do. The trailing return of Dark1 after the switch goes with it, since its only purpose is to cover an index outside 0 to 15, and a table of colors has no such state.

One alternative is to keep the ints and give them named constants. That makes the numbers readable but keeps both lists and adds a third, so it makes the bookkeeping worse. Another is to drop the dictionary and switch directly on the string. That would work as well, but it discards the table that the method is built around, and it changes more of the method's shape than the problem requires. Storing the color is the smallest step that removes the indirection.

I also consider building the table in a field initializer, which would remove the null check. I decide against it. Today the table is built only inside FromName, and only after the null name has been handled, so neither a null lookup nor a call to ToName ever touches it. An initializer would tie its construction to the type as a whole, and any failure while filling it would then surface as a TypeInitializationException. Building on demand stays.

The pairing has to be carried over mechanically. The entry with 0 takes the color of case 0, Accent1; the entries with 1 to 5 take Accent2 to Accent6; 6 and 7 take Dark1 and Dark2; 8 takes FollowedHyperlink and 9 takes Hyperlink; 10 and 11 take Light1 and Light2; 12 and 13 take Text1 and Text2; 14 and 15 take Background1 and Background2. I keep the entries in their present order, so the old numbers can be checked off against the new lines one by one.

The key texts need a plain word. All sixteen keys read "/" in these lines, and Dictionary.Add refuses a key that is already present. As written, the first call with a non-null name therefore throws an ArgumentException at the second Add, before the field is assigned. This restructuring neither cures nor hides that. The right texts have to come from someone who knows the names, and I do not want to invent them here. I keep Add rather than the indexer, because the indexer would quietly let the last entry win.

Two inputs make this concrete. FromName(null) returns Dark1 from the first check today, and it does the same afterwards, with the table still unbuilt. FromName("/") today reaches the table, adds the key with 0, and throws ArgumentException when it tries to add the same key with 1. Afterwards it adds the key with Accent1 and throws the same exception type when it tries to add it with Accent2. Callers see no difference in either case.

A miss deserves some care. When TryGetValue fails, it sets its out argument to the default of the value type. With an int that is 0, which would be Accent1 if it ever reached the switch; with ThemeColor it is whichever member has the value zero, and I should not assume that this is Dark1. The explicit return of Dark1 on a failed lookup therefore has to stay, and I add a short comment there so that nobody later folds the two returns into one.

The order of assignment matters too. The dictionary is filled through a local variable and stored in the static field only once it is complete, so another thread never finds a half-filled table through code that has not finished adding. I keep that pattern exactly. Two threads arriving together can still each build a table, as they can today, and both tables hold the same pairs, so it does not matter which one remains.

The surrounding text has to follow. The opening comment describes a name-to-index table and a switch from index to color, and both descriptions become false. The field is called nameIndices, which would mislead once it holds colors, so I rename it nameColors; it is private, so no caller can depend on the name. ToName keeps its own switch and its results. I only add a reminder there that a new color needs an entry on both sides, since those are the two places that remain.

A test should pin the pairing, because that is the only thing this rewrite can get wrong: each key against its color, taken from the old index and case. It should also check that null gives Dark1 and that an unregistered name gives Dark1 rather than the enum's zero value. With the keys as they read now, only the null case can pass through FromName, so the other checks become useful once the keys are distinct. Until then, the pairing is best checked by reading the two versions side by side.

@@ -1,8 +1,7 @@
 /*
- * Converts between theme color names and ThemeColor values. FromName builds a shared name-to-index
- * table on its first call with a non-null name, looks the name up, and turns the index from 0 to
- * 15 into a color through a switch. ToName maps each of the sixteen colors listed in its switch
- * back to a name.
+ * Converts between theme color names and ThemeColor values. FromName builds a shared name-to-color
+ * table on its first call with a non-null name and returns the color stored under the name. ToName
+ * maps each of the sixteen colors listed in its switch back to a name.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes;
 using System;
@@ -11,9 +10,10 @@
 internal class ThemeColorNames
 {
 	/// <summary>
+	/// Holds the color for each name.
 	/// Static and created on demand, so it stays null until FromName first gets a non-null name.
 	/// </summary>
-	private static Dictionary<string, int> nameIndices;
+	private static Dictionary<string, ThemeColor> nameColors;
 
 	public static ThemeColor FromName(string name)
 	{
@@ -23,75 +23,41 @@
 		{
 			return ThemeColor.Dark1;
 		}
-		if (nameIndices == null)
+		if (nameColors == null)
 		{
-			Dictionary<string, int> dictionary = new Dictionary<string, int>(16);
-			dictionary.Add("/", 0);
-			dictionary.Add("/", 1);
-			dictionary.Add("/", 2);
-			dictionary.Add("/", 3);
-			dictionary.Add("/", 4);
-			dictionary.Add("/", 5);
-			dictionary.Add("/", 6);
-			dictionary.Add("/", 7);
-			dictionary.Add("/", 8);
-			dictionary.Add("/", 9);
-			dictionary.Add("/", 10);
-			dictionary.Add("/", 11);
-			dictionary.Add("/", 12);
-			dictionary.Add("/", 13);
-			dictionary.Add("/", 14);
-			dictionary.Add("/", 15);
-			nameIndices = dictionary;
+			// The field is assigned only after the last entry, so it never holds a partly filled table.
+			Dictionary<string, ThemeColor> dictionary = new Dictionary<string, ThemeColor>(16);
+			dictionary.Add("/", ThemeColor.Accent1);
+			dictionary.Add("/", ThemeColor.Accent2);
+			dictionary.Add("/", ThemeColor.Accent3);
+			dictionary.Add("/", ThemeColor.Accent4);
+			dictionary.Add("/", ThemeColor.Accent5);
+			dictionary.Add("/", ThemeColor.Accent6);
+			dictionary.Add("/", ThemeColor.Dark1);
+			dictionary.Add("/", ThemeColor.Dark2);
+			dictionary.Add("/", ThemeColor.FollowedHyperlink);
+			dictionary.Add("/", ThemeColor.Hyperlink);
+			dictionary.Add("/", ThemeColor.Light1);
+			dictionary.Add("/", ThemeColor.Light2);
+			dictionary.Add("/", ThemeColor.Text1);
+			dictionary.Add("/", ThemeColor.Text2);
+			dictionary.Add("/", ThemeColor.Background1);
+			dictionary.Add("/", ThemeColor.Background2);
+			nameColors = dictionary;
 		}
-		int value;
-		if (!nameIndices.TryGetValue(name, out value))
+		ThemeColor color;
+		// A failed lookup sets color to the zero value of the enum, which need not be Dark1, so
+		// the fallback is returned explicitly.
+		if (!nameColors.TryGetValue(name, out color))
 		{
 			return ThemeColor.Dark1;
 		}
-		// The table stores only integers, and this switch turns them into colors. For example,
-		// index 6 gives Dark1 and index 9 gives Hyperlink.
-		switch (value)
-		{
-		case 0:
-			return ThemeColor.Accent1;
-		case 1:
-			return ThemeColor.Accent2;
-		case 2:
-			return ThemeColor.Accent3;
-		case 3:
-			return ThemeColor.Accent4;
-		case 4:
-			return ThemeColor.Accent5;
-		case 5:
-			return ThemeColor.Accent6;
-		case 6:
-			return ThemeColor.Dark1;
-		case 7:
-			return ThemeColor.Dark2;
-		case 8:
-			return ThemeColor.FollowedHyperlink;
-		case 9:
-			return ThemeColor.Hyperlink;
-		case 10:
-			return ThemeColor.Light1;
-		case 11:
-			return ThemeColor.Light2;
-		case 12:
-			return ThemeColor.Text1;
-		case 13:
-			return ThemeColor.Text2;
-		case 14:
-			return ThemeColor.Background1;
-		case 15:
-			return ThemeColor.Background2;
-		}
-		// Reached only for an index outside 0 to 15, which none of the added entries holds.
-		return ThemeColor.Dark1;
+		return color;
 	}
 
 	public static string ToName(ThemeColor color)
 	{
+		// A color added here also needs an entry in the table that FromName builds.
 		switch (color)
 		{
 		case ThemeColor.Dark1:
